A collection of user fields announces each field change as it happens, but keeps no record of it. Code that was not listening at that moment, such as a save routine, cannot find out whether any user field was altered or which ones, so every consumer has to do its own bookkeeping. The collection should be able to say whether it has unsaved field changes and name them, and let a caller declare the present state saved. A clone should carry the same pending changes as its source. Existing notifications and the serialized form must stay as they are.

The collection already sits where every field change passes. Item_PropertyChanged receives each item's event, checks that the name starts with "U_", and relays it to whoever is subscribed to the collection's own PropertyChanged. After that call nothing remains. A subscriber hears the change once, and anyone who comes later finds only the current values, with no hint of which ones moved. The need is for a little memory at exactly this point.

I could leave the bookkeeping to the owners. Document and SalesPerson both attach a handler to the collection's PropertyChanged, so each could keep its own list. But then every owner repeats the same few lines, and an owner that subscribes late, or swaps in another collection, loses part of the story. The collection hears its items whether or not anybody listens to it, so it is the one place that can answer reliably.

For the shape I prefer IChangeTracking from System.ComponentModel, a namespace the class must already use for INotifyPropertyChanged. It gives two well-known members, IsChanged and AcceptChanges, and these match the request: is anything pending, and treat the present state as saved. The interface does not say which fields changed, so I add ChangedNames for the whole set and IsFieldChanged for one name. Implementing one more interface takes nothing away from existing callers.

The alternative is to remember the loaded values and compare them on demand. That would notice a field being set back to its old value, which name tracking does not. It would however mean holding a second set of values and deciding when two of them are equal, and that depends on the value types inside UserField, which I would have to check. Marking by event is simpler and errs on the safe side: a field that was changed and then restored is still reported. I say so in the doc comment so nobody reads more into it.

I store names in a HashSet, not the items themselves. If UserField defines equality by its value, an item kept in a hash set could become unfindable after its value changes. The name I record is the one the event carries, the very string that passes the "U_" test. It probably equals the field's name, and therefore the key used for lookup, but that is worth confirming in UserField before a caller feeds these names to the indexer.

Take four events from items: "U_Color", "U_Color" again, "U_Size" and "Value". Under the present lines the first three are relayed, the fourth is dropped by the prefix test, and afterwards the collection can say nothing about any of them. Under the new lines the same three events go out with the same sender and arguments, IsChanged is true, and ChangedNames holds two names, "U_Color" and "U_Size". IsFieldChanged("Value") is false. After AcceptChanges, IsChanged is false and ChangedNames is empty.

Order inside the handler matters. I add the mark before invoking PropertyChanged, so a listener that asks IsChanged from its own handler already gets true. It also means that a listener which saves at once and calls AcceptChanges ends up with a clean collection; marking afterwards would put the name straight back. If a listener throws, the mark remains, which is right because the field did change.

I deliberately raise no PropertyChanged for IsChanged itself. Today the relay only lets names beginning with "U_" through, and the owners' handlers probably take the name they receive as a user field. Sending them "IsChanged" would be a surprise of my making. The price is that a user interface bound directly to IsChanged does not refresh by itself, and the comment on the property states that no event is raised for it.

Deserialization needs care. The class uses a data contract, and the callback exists because constructors are not run on that path; field initializers do not run either, so the new set would be null and the first field change after loading would fail. The callback therefore creates the set before it subscribes to the items. The set is not marked as a DataMember, so what is written stays as it is, and a collection that has been read back starts with no pending changes. A pending mark thus does not survive a round trip, which I accept in exchange for leaving the format alone.

Cloning is the other place that would go quietly wrong. Clone builds a new collection from cloned items, and a new collection starts with an empty set, so a copy of an edited record would claim to be untouched. BusinessPartner and Project clone their user fields along with themselves, so a caller could save the copy and skip real edits. I copy the names into the clone's own set. Since the two sets are separate, accepting the changes on one side leaves the other side's marks in place. For a similar reason ChangedNames returns an array made at that moment: a caller can take the list, write those fields, call AcceptChanges and still hold the names it wrote.

A test should pin down the four-event example, including that the relayed events are unchanged, and that a listener already sees the mark while it handles the event. It should check that a clone of a changed collection reports the same names, and that accepting on the clone leaves the source changed. Finally it should send a collection with a pending change through DataContractSerializer, expect IsChanged to be false on the result, then change a field there and expect that field to be reported.

@@ -3,6 +3,8 @@
  * them as a read-only collection with lookup by name. The collection subscribes to every item's
  * PropertyChanged on each construction path and after deserialization. It passes on only events
  * whose name starts with "U_", so one listener on the collection hears per-field changes.
+ * The names of those events are also remembered until AcceptChanges is called, so that code
+ * which did not listen can still ask which fields have changed.
  */
 using TelviTix;
 using System;
@@ -16,10 +18,16 @@
 namespace BRAVOVO.Client.Models
 {
     [DataContract]
-    public class UserFields : IReadOnlyCollection<UserField>, ICloneable<UserFields>, ICloneable, INotifyPropertyChanged
+    public class UserFields : IReadOnlyCollection<UserField>, ICloneable<UserFields>, ICloneable, INotifyPropertyChanged, IChangeTracking
     {
         [DataMember]
         protected Dictionary<String, UserField> data = new Dictionary<string, UserField>();
+
+        /// <summary>
+        /// Names, as the items' events carry them, of the fields changed since the last
+        /// AcceptChanges. Not a data member, so the serialized form does not include it.
+        /// </summary>
+        protected HashSet<String> changed = new HashSet<string>();
 
         public UserFields() { }
 
@@ -27,8 +35,11 @@
         protected void OnDeserializedMethod(StreamingContext context)
         {
 
-            // Deserialization does not run the constructors, so the item subscriptions are
-            // restored here.
+            // Deserialization does not run the constructors or the field initializers, so the
+            // change marks are created and the item subscriptions restored here. The marks start
+            // empty: what has just been read counts as unchanged.
+            changed = new HashSet<string>();
+
             foreach (var o in data.Values)
                 o.PropertyChanged += Item_PropertyChanged;
         }
@@ -70,7 +81,12 @@
         protected void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.StartsWith("U_"))
+            {
+                // Marked before the event goes out, so a listener already sees the field as
+                // changed and may accept the changes from its handler.
+                changed.Add(e.PropertyName);
                 PropertyChanged?.Invoke(sender, e);
+            }
         }
 
         public int Count { get { return data.Count; } }
@@ -86,14 +102,41 @@
         public bool ContainsKey(string key) { return data.ContainsKey(key); }
         public bool TryGetValue(string key, out UserField value) { return data.TryGetValue(key, out value); }
 
+        /// <summary>
+        /// True when at least one field has changed since the collection was built, deserialized
+        /// or last accepted. No PropertyChanged event is raised for this property, because
+        /// listeners receive only names that start with "U_".
+        /// </summary>
+        public bool IsChanged { get { return changed.Count > 0; } }
+
+        /// <summary>
+        /// The names of the changed fields, in no particular order. A field that was set back to
+        /// its former value is still listed. The result is a snapshot, so it stays valid after
+        /// AcceptChanges.
+        /// </summary>
+        public IReadOnlyCollection<String> ChangedNames { get { return changed.ToArray(); } }
+
+        public bool IsFieldChanged(string key) { return changed.Contains(key); }
+
+        /// <summary>
+        /// Declares the present values saved: forgets the change marks and leaves the values alone.
+        /// </summary>
+        public void AcceptChanges() { changed.Clear(); }
+
         IEnumerator IEnumerable.GetEnumerator() { return data.Values.GetEnumerator(); }
         IEnumerator<UserField> IEnumerable<UserField>.GetEnumerator() { return data.Values.GetEnumerator(); }
 
         /// <summary>
         /// Clones each item, and the constructor subscribes the copies, so the clone's events are
-        /// separate from the original's.
+        /// separate from the original's. The clone starts with the same change marks, which it
+        /// then keeps independently.
         /// </summary>
-        public UserFields Clone() { return new UserFields(data.ToDictionary(entry => entry.Key, entry => entry.Value.Clone())); }
+        public UserFields Clone()
+        {
+            var clone = new UserFields(data.ToDictionary(entry => entry.Key, entry => entry.Value.Clone()));
+            clone.changed.UnionWith(changed);
+            return clone;
+        }
         Object ICloneable.Clone() { return Clone(); }
     }
 }
